Looking up a method by name on a reflected type only considers methods the type declares itself, while looking up a field also searches the base types. A method declared on a base type in the same module therefore comes back as null from FindMethod when asked for through the derived type.

FindMethod should also find inherited methods, taking them from the nearest base type that declares the name. A name overloaded on that type must still give null, and overloads on the derived type must not be bypassed. Constructors must never come from a base type.

FindMethod asks the metadata for the method tokens that carry a given name on this one type. If the lookup returns false it gives null, and if the number of tokens is anything other than one it gives null as well. Nothing in that path looks at BaseType. The summary at the top of the file states the asymmetry openly: FindField goes on to the base types, while FindMethod only requires the name to be unique.

That is awkward for anyone who holds a type and wants one of its members. A field and a method declared side by side on a base class behave differently when requested through the derived class: the field is found and the method is not. The null is also ambiguous, because the caller cannot tell a name that exists nowhere from one that sits a level higher. I want the two lookups to agree on where they search.

The cause is that two different situations share one answer. Zero tokens means the type does not declare the name, so continuing upwards makes sense. Two or more means the type does declare it and the lookup cannot choose, so continuing upwards would be wrong. The present length check folds both into null. I separate them: absence goes on to the base type, and ambiguity still ends the search with null.

I treat a false result from GetMethodTokensByName as absence too, together with an empty token array. The existing comment says an absent name gives null, but the surrounding lines do not settle whether absence arrives as false or as an empty array, so handling both is the safe reading. The cost is that a genuine metadata failure on the derived type would also lead to the base type. That probably matters little, but the helper's exact contract still has to be checked.

Constructors need an exception. Most method names make sense on a base class, but .ctor and .cctor do not, because a base constructor is not a constructor of the derived type. A static class with no instance constructor, or a class without a static one, would otherwise report its base's constructor as its own. I keep both metadata names as constants and stop the search for them once the type itself has no match. A single constructor declared on the type is still returned as it is today.

Take a type Derived that extends Base in the same module, where only Base declares a single Run method. Today FindMethod("Run") on Derived finds no token and returns null. With the new behaviour it moves to BaseType, finds one token there and returns that method. If Derived declares two Run overloads and Base declares one, the answer is null before and after, because the token count on Derived is two and Base is never consulted. Asking Derived for .cctor when only Base has one also remains null.

I considered collecting tokens across the whole chain and requiring uniqueness over all of it. That would turn a lookup that succeeds today into null whenever a derived class overrides a base method, since the same name would then appear twice. Stopping at the nearest declaring type keeps every method that is found today. I also considered a separate method for inherited lookup, but callers working through the interface would not benefit from it, and the difference between fields and methods would remain.

The search climbs by calling FindMethod on BaseType, so each level applies the same uniqueness rule to its own declarations. It ends with null when BaseType is null, which includes a base that cannot be resolved within this module. Inherited methods from another assembly therefore stay out of reach. This relies on FindMethod being part of IReflectedType, as it probably is given that it is a public lookup on the implementing class; that is worth confirming by building.

One cost is that the metadata import of the derived type is still held while the base type is searched, because the recursive call happens inside the try block and the release happens in finally. Each level obtains its own import and releases it on return, so nothing leaks, and the depth is limited by the length of the inheritance chain. Visibility is not considered, so a private method on a base type can be returned. For a debugger that is useful, and I say so in the comment so that nobody takes it for language lookup rules.

The caller-visible difference is confined to names that give null today because the type does not declare them. Construction of the type does not change, so the module that creates these objects from a token is unaffected. Tests should pin down an inherited method found one and two levels up, an override returned from the derived type, overloads on the derived type hiding a unique base method, overloads on the base giving null, and both constructor names staying on the type itself. The summary comment at the top has to change as well, since its contrast between the two lookups would no longer be true.

@@ -2,8 +2,9 @@
  * Represents a type definition by its module and token. Name is computed once, in the constructor,
  * as the '+'-joined full name. DeclaringType and BaseType are recomputed on every access. Each
  * lookup obtains an IMetadataImport from the declaring module and releases it in finally.
- * FindField searches this type and then its base types, while FindMethod accepts a name only if it
- * is unique.
+ * FindField and FindMethod search this type and then its base types. FindMethod stops at the first
+ * type that declares the name and accepts it only if it is unique there; constructors are never
+ * taken from a base type.
  */
 using Microsoft.VisualStudio.Debugger.Clr;
 using System.Runtime.InteropServices;
@@ -12,6 +13,10 @@
 {
     internal class ReflectedType : IReflectedType
     {
+        // Metadata names of the instance constructor and of the static constructor.
+        private const string InstanceConstructorName = ".ctor";
+        private const string StaticConstructorName = ".cctor";
+
         private IReflectionProvider provider;
 
         public IReflectedModule DeclaringModule { get; }
@@ -45,6 +50,9 @@
             }
         }
 
+        // Finds a method by name on this type or, if this type declares no method of that name, on
+        // the nearest base type that does. Visibility is not considered, so a private method of a
+        // base type can be returned.
         public IReflectedMethod FindMethod(string methodName)
         {
             IMetadataImport metadataImport = null;
@@ -54,10 +62,15 @@
                 if (metadataImport == null)
                     return null;
 
-                if (!MetadataImportHelpers.GetMethodTokensByName(metadataImport, this.Token, methodName, out var methodTokens))
-                    return null;
+                if (!MetadataImportHelpers.GetMethodTokensByName(metadataImport, this.Token, methodName, out var methodTokens)
+                    || methodTokens.Length == 0)
+                {
+                    // Not declared here, so the search goes on with the base type.
+                    return FindInheritedMethod(methodName);
+                }
 
-                // A name that is overloaded or absent gives null; no overload is chosen.
+                // A name that is overloaded on this type gives null; no overload is chosen. The
+                // base types are not consulted, because the declarations here come first.
                 if (methodTokens.Length != 1)
                     return null;
 
@@ -68,6 +81,24 @@
                 if (metadataImport != null && Marshal.IsComObject(metadataImport))
                     Marshal.ReleaseComObject(metadataImport);
             }
+        }
+
+        // Continues a method search on the base type, which applies the same rules to its own
+        // declarations.
+        private IReflectedMethod FindInheritedMethod(string methodName)
+        {
+            // A constructor of the base type is not a constructor of this type.
+            if (IsConstructorName(methodName))
+                return null;
+
+            // BaseType is null if the base cannot be resolved in this module, which ends the search.
+            return BaseType?.FindMethod(methodName);
+        }
+
+        private static bool IsConstructorName(string methodName)
+        {
+            return methodName == InstanceConstructorName
+                || methodName == StaticConstructorName;
         }
 
         public IReflectedField FindField(string name)
